Text drawn into a cell can only be limited by the height of its rectangle. A tall cell showing a long description therefore fills with as many rows as fit, and there is no way to say "show at most two lines and end with an ellipsis" the way list and grid cells often do. Callers want an optional row limit when drawing aligned text. Past that many rows, drawing should stop, the last row should be cut with an ellipsis, and the method should report that the text was cut, the same way it does when rows run out of height. Calls that give no limit must behave exactly as today.

DrawAlignedString wraps the text through WrapText and then decides how many rows to draw. It starts with lines as wtdata.Lines.Length. Only if maxH < wtdata.Height does it shrink lines to maxH / lineH, with a minimum of one. It then sets height to lines * lineH and clears canWriteAllText when some rows are left out. That height drives vertical alignment: for Bottom and Middle the start moves down by maxH - height, halved for Middle. canWriteAllText then decides whether the last visible row is cut to its CutLength and whether the "..." is drawn after trimming. The box height is the only thing that can stop rows, so a caller cannot cap the row count independently of the rectangle.

The cleanest place for a cap is directly after the height check. At that point lines already holds the height-limited count, and height is the block height used for alignment. If a positive maxLines is smaller than lines, I set lines to maxLines, recompute height as lines * lineH and set canWriteAllText to false. Nothing else in the drawing loop needs to know why rows were cut. The loop already treats row lines - 1 as the last visible row and applies the CutLength and ellipsis handling whenever canWriteAllText is false. Setting canWriteAllText to false unconditionally there is correct. wtdata.Lines.Length is at least the height-limited lines, which is greater than maxLines, so at least one row really is left out.

Two cases combine cleanly. If the height already cut the rows below maxLines, the new condition is false and nothing changes. In the degenerate case where the height check forced lines to 1, any positive maxLines is at least 1, so again nothing changes. The cap can only lower the count further; it can never raise it above what fits.

I could make this a new DrawStringOptions flag, but a flag is only a bit; it cannot carry a number. That enum probably lives elsewhere and is shared by other drawing code. A static field like CacheCapacity would make the limit global for every cell in the application, and a row limit clearly belongs to one call. A parameter is the right shape. I cannot simply add it to the existing signature, though. The list cell's text drawing calls DrawAlignedString with the current fourteen arguments, and that call has to keep compiling and drawing the same thing. So the existing signature stays and forwards to a new overload with maxLines 0. The new overload takes maxLines just before the out parameter, so the argument order stays natural and the two overloads differ in arity. Resolution is therefore unambiguous.

Zero or a negative value means no limit. That makes the forwarding overload reproduce today's behaviour exactly, because the new block never runs. It also means a careless negative value does nothing surprising instead of hiding all text.

Here is an example. Take a left-aligned, middle-aligned text that wraps to five rows with lineH 16, in a box 100 pixels high, drawn with DrawEllipsis. Today maxH 100 is not less than Height 80. All five rows are drawn, drawY moves down by (100 - 80) / 2 = 10, and the method returns true. With maxLines 2, lines becomes 2 and height becomes 32. drawY moves down by (100 - 32) / 2 = 34, so the two rows sit centred in the box. Row 1 is the last visible row, and because canWriteAllText is false it is trimmed until it plus the measured "..." is narrower than maxW. The dots are drawn after it, ellipsisArea is filled in, and the method returns false. With maxLines 10 on the same text, 10 is not less than 5, so the result is identical to today.

The ellipsis condition needs one thought. It is drawn only when drawEllipsis is set and either wordWrap is on or the last row is wider than the rectangle. I leave that condition as it is. With NoWrap, a row cut by the limit that is itself narrow enough gets no dots. That is exactly what already happens today when the height cuts a narrow NoWrap row, and the two kinds of cut should look the same. Changing it would also alter height-cut drawing for existing callers.

For multi-line text that did not need wrapping, LineHeight is the whole-text height divided by the row count in integers. lines * lineH can then come out short of the measured height by less than one pixel per row. The height-cut branch already uses the same product, so the capped block aligns in the same way as a height-cut block.

The documentation has to follow. The method summary says false comes back when rows were cut by height or by width with wrapping off; it now also covers the row limit and explains the value range. The file header says DrawAlignedString picks the rows that fit, which now means fitting both the height and the optional limit.

A test should check that the old overload and the new one with maxLines 0 return the same result and the same ellipsisArea. It should also check that a limit below the wrapped row count returns false, calls the line delegate for exactly that many rows, and draws "..." when DrawEllipsis is set. A limit at or above the row count should return true with nothing cut. A box too short for the limit should still be governed by its height.

@@ -4,8 +4,9 @@
  * feeds and then, through CreateResultData, wherever a row is wider than the limit. Results are
  * kept in a static Hashtable keyed by a text hash, each entry an array of results for differing
  * text, width, font or direction. DrawAlignedString maps the alignment, narrows the clip, wraps
- * the text, and picks the rows that fit. It cuts the last row with an ellipsis if needed and draws
- * every row through a delegate, splitting one highlighted match out of it.
+ * the text, and picks the rows that fit the height and an optional row limit. It cuts the last row
+ * with an ellipsis if needed and draws every row through a delegate, splitting one highlighted
+ * match out of it.
  */
 using System;
 using System.Collections;
@@ -493,12 +494,23 @@
         }
 
         /// <summary>
+        /// Draws with no limit on the row count other than the rectangle's height; see the
+        /// overload taking maxLines.
+        /// </summary>
+        public static bool DrawAlignedString(Graphics gr, string text, string selectedText, CompareOptions compareOptions, Font textFont, Brush brush, Brush selectedBrush, Brush selectedBackBrush, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, SizeF? scaleFactor, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
+        {
+            return DrawAlignedString(gr, text, selectedText, compareOptions, textFont, brush, selectedBrush, selectedBackBrush, layoutRectangle, textAlignment, options, scaleFactor, 0, out ellipsisArea, drawTextLineDelegate);
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to draw or every row was shown in full. Returns false
-        /// when rows were cut by height, or by width with wrapping off. ellipsisArea stays empty
+        /// when rows were cut by height or by maxLines, or by width with wrapping off. maxLines of
+        /// zero or less sets no limit; a positive value draws at most that many rows, and the last
+        /// of them is cut and ellipsized like a row cut by height. ellipsisArea stays empty
         /// unless an ellipsis is drawn. Unless NoClip is set, the clip is narrowed to the rectangle
         /// and the caller's clip is put back in finally.
         /// </summary>
-        public static bool DrawAlignedString(Graphics gr, string text, string selectedText, CompareOptions compareOptions, Font textFont, Brush brush, Brush selectedBrush, Brush selectedBackBrush, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, SizeF? scaleFactor, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
+        public static bool DrawAlignedString(Graphics gr, string text, string selectedText, CompareOptions compareOptions, Font textFont, Brush brush, Brush selectedBrush, Brush selectedBackBrush, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, SizeF? scaleFactor, int maxLines, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
         {
             ellipsisArea = Rectangle.Empty;
             if (String.IsNullOrEmpty(text))
@@ -620,6 +632,14 @@
                     height = lines * lineH;
 
                 }
+                // A positive maxLines caps the rows further; 5 rows with maxLines 2 draw 2, and the
+                // block height used for vertical alignment shrinks to 2 × lineH.
+                if (maxLines > 0 && lines > maxLines)
+                {
+                    lines = maxLines;
+                    canWriteAllText = false;
+                    height = lines * lineH;
+                }
                 if (!wordWrap && wtdata.Width > layoutRectangle.Width)
                     canWriteAllText = false;
                 // Bottom and middle alignment move the start down by the unused height, halved for
